When something goes wrong during automatic logout, the failure is not handled. If the logout itself fails, the error escapes from an event handler where nobody can catch it, which can end the process. Even if the process survives, the timeout has already been stopped, so the user may stay logged in. A failure to record a new spool job or to evaluate a job-list change escapes in the same way. Such failures should be logged with a message that says what went wrong, the agent should keep running, and a failed logout should be tried again after the usual interaction timeout.

The weak point is that the event handlers here are async void. OnSpoolJobReceived awaits AddJobsToList with nothing around it, and OnJobListChanged starts by awaiting GetQueuesAsync, also unprotected. An exception from an async void method has no task to land in. It is raised on the captured synchronization context or, if there is none, on the thread pool, where it normally takes the process down. A briefly unavailable queue lookup is enough to trigger that, and nothing in these handlers records which operation failed.

The logout path is worse, because it changes state before it can fail. PerformUserLogoutAsync stops _timeoutTimer and then returns the task from LogoutAsync directly. If that task faults, the fault travels to the awaiting handler and escapes from there. Even where a host swallows the exception, the timer is off by then. The timeout is the one trigger that does not depend on further events, so losing it can leave the user logged in with nothing scheduled to end the session.

I want the logout failure handled in PerformUserLogoutAsync and not in each handler that calls it. That method stops the timer, so it is the right place to start it again, and the timeout handler just above it then needs no change; the other logout paths probably go through it too. Stopping first still matters, because it keeps the repeating timer from requesting a second logout while one is running. So the order stays, and the restart happens only once LogoutAsync has failed. Retrying immediately in a loop would be the alternative, but it would hammer a session manager that has just reported a problem, and it would need a limit and a delay of its own. The existing interval already gives a sensible pace.

Take an interval of 60000 ms and a LogoutAsync that throws once. Under the present lines the timer fires, is stopped, the exception leaves the handler, and no second attempt is ever scheduled. Under the new lines the timer fires and is stopped, the exception is logged as an error, the timer is started and a message gives 60000 ms as the wait. One minute later the handler runs again, and if LogoutAsync now succeeds the timer simply stays stopped. If it keeps failing, there is one attempt and one error entry per interval.

Disposal needs care. A logout probably tears down the session and with it this object, so LogoutAsync could fail after the timer has been disposed. Starting a disposed System.Timers.Timer throws ObjectDisposedException, and letting that out of the recovery code would bring back the very problem I am removing. A flag checked beforehand would leave a gap between the check and the start, so I catch that one exception around the start and treat it as nothing left to retry.

For job-list changes I keep OnJobListChanged as the handler with its name and signature, since it is what gets attached to the event, and move the existing work into a method returning Task. The handler is then only the boundary that catches and logs, and the evaluation itself reads as before. For spool jobs the catch goes around the single await and names the job by its Uuid. I do not put it inside AddJobsToList: InitializeAsync probably shares that method, and PublicUserSession awaits InitializeAsync, so a failure at session start should still reach that caller.

There is a cost I accept. A spool job that could not be added is not tracked, so a later job-list change may lead to a logout before that job is done. The log message says the job is not tracked, so the cause can be found. That is still better than losing the whole process over one lookup.

A test should use a short interval and a logout that fails on the first call, then check that a second call arrives and that no more follow once it succeeds. Another should dispose the object while a logout is pending, let that logout fail, and see no exception escape. For the two job handlers, a queue repository that throws should produce one error entry each, and a later event with a working repository should be handled normally. The comment on the timer field also has to mention the restart, because it now says only that the timer fires until it is stopped.

@@ -44,7 +44,7 @@
         private readonly UserSessionManager _userSessionManager;
         /// <summary>
         /// Fires every InteractionTimeout. AutoReset is left at its default, so the timer keeps
-        /// firing until PerformUserLogoutAsync stops it.
+        /// firing until PerformUserLogoutAsync stops it. A logout that fails starts it again.
         /// </summary>
         private readonly Timer _timeoutTimer;
         private readonly ICallerProxy<IJobService> _jobServiceProxy;
@@ -104,7 +104,14 @@
                 _resetTimerOnFirstJob = false;
             }
 
-            await AddJobsToList(new[] {spoolJobReceivedEvent.SpoolJob}).ConfigureAwait(false);
+            try
+            {
+                await AddJobsToList(new[] {spoolJobReceivedEvent.SpoolJob}).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Spool job {JobUuid} could not be added to the pending jobs and is not tracked.", spoolJobReceivedEvent.SpoolJob.Uuid);
+            }
         }
 
         public async Task InitializeAsync()
@@ -155,6 +162,18 @@
 
         private async void OnJobListChanged(object sender, JobListChanged jobListChanged)
         {
+            try
+            {
+                await EvaluateJobListChangeAsync(jobListChanged).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "The job list change could not be evaluated and is ignored.");
+            }
+        }
+
+        private async Task EvaluateJobListChangeAsync(JobListChanged jobListChanged)
+        {
             var queues = await _userQueueRepository.GetQueuesAsync().ConfigureAwait(false);
 
             var processedJobIds = new List<int>();
@@ -239,12 +258,34 @@
             await PerformUserLogoutAsync().ConfigureAwait(false);
         }
 
-        private Task PerformUserLogoutAsync()
+        private async Task PerformUserLogoutAsync()
         {
             // Stopping first prevents the repeating timer from requesting a second logout while
             // this one is in progress.
             _timeoutTimer.Stop();
-            return _userSessionManager.LogoutAsync();
+
+            try
+            {
+                await _userSessionManager.LogoutAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "The automatic logout failed.");
+                ScheduleLogoutRetry();
+            }
+        }
+
+        private void ScheduleLogoutRetry()
+        {
+            try
+            {
+                _timeoutTimer.Start();
+                _logger.LogInformation("The automatic logout will be tried again in {RetryInterval} ms.", _timeoutTimer.Interval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the logout was running, so there is nothing left to retry.
+            }
         }
 
         /// <summary>
